The CPLD version panel reads the device exactly once, the first time the control is entered, and never again. If that first read fails, the text box stays empty for the rest of the session and the only sign is an ErrorResult report. If the device changes afterwards, the shown value is simply stale. Users need a way to ask the panel to read the version again on demand, and the panel should say whether the value on screen came from a successful read or the last read failed. Entering the control must still fill the box once.

Today the whole job sits in OnFocus, which runs on the control's Enter event. It checks m_bOpen and sets it to true before any device call. It creates a CDeviceApi, allocates a 4-byte buffer, calls aDeviceGetCpldVersion and, unless the constructor's number was 50 or 20, also calls aDeviceGetCpldMinorVersion. It then writes either "major" or "major.minor" into the read-only text box. The comment beside m_bOpen says this is on purpose: a failed read is not retried when the control is entered again. That is a sound rule for the Enter event, because focus moves in and out often and re-reading on every entry would keep repeating error reports. But because Enter is the only entry point, the rule leaves the panel with no way at all to read again.

The result shows in two cases. If the first read fails, ErrorResult.FuncError fires once and the box stays empty until the form is rebuilt. If the first read succeeds, the value is frozen, so a reflashed or reconnected device still shows the old version. Neither case tells the user what state the box is in. An empty box could mean "not read yet" or "read failed", and a filled box gives no clue how old its value is.

I want a "Read again" button under the text box and a status label under that. I will not change the Enter behaviour, and the m_bOpen comment stays true for entry. The button always reads. The label says "Read failed" when any step fails, or "Read at" plus the local time when the box has been filled.

The code suggests a couple of ways to do this. One is to have the button clear m_bOpen and call OnFocus with EventArgs.Empty. That works, but it hides the intent behind an event handler called by hand, and the flag's meaning gets murky. Another is to move the reading body into a new method and have both handlers call it. That is cleaner, but the body would have to be re-indented one level, which churns almost every line of the read logic for no gain in behaviour.

I prefer a middle path. OnFocus becomes a one-line call to ReadVersion(false), and OnRefreshClick calls ReadVersion(true). ReadVersion keeps the existing body at its current indentation, and its guard becomes bForce || !m_bOpen. The old body is untouched apart from the new status lines, the text box clear and the extended m_bOpen comment. The old "read once" rule is now visibly the non-forced case.

Inside ReadVersion I still set m_bOpen to true before the device calls, whether the read is forced or not. A forced read after the control was never entered therefore also counts as the entry read, so a later Enter does not read again. I extend the comment on that line to say the button is now the only way to read again.

Before calling the device, the read clears the text box. The success branches write the box again exactly as before, so nothing changes when the read succeeds. What changes is a failed refresh after an earlier success: it leaves the box empty instead of showing a value the device just failed to confirm. On the first entry the box starts empty anyway, so the clear makes no visible difference there.

The status label is set on every exit path. The ParamError branch and both FuncError branches set it to "Read failed" just before their return. In those branches the ErrorResult call is unchanged and still receives this.Name, so error reporting stays as it is. On success, one line after the closing brace of the if/else sets "Read at " followed by DateTime.Now.ToLongTimeString(). Both format branches, major only and major.minor, fall through to that point, so one assignment covers both. The finally block still frees pData on every path, including the new ones, because the status assignments all sit inside the try or before the allocation.

One edge case comes from WinForms focus. Clicking the button on a control that has not been entered yet moves focus into the control first, which raises Enter and runs ReadVersion(false). The Click then runs ReadVersion(true), so that first click reads twice. I accept this rather than adding another flag. Both calls are plain version queries with no side effects on the device, the second simply repeats the first, and the box and label end up showing the second result. I note this in a comment on OnRefreshClick so nobody later mistakes it for a bug.

In InitializeComponent I create the button and the label next to the text box, give them designer-style property blocks with TabIndex 1 and 2, and add them to Controls. The button goes at (50, 115), just below the text box at (50, 80), which is 24 pixels tall. The label goes at (50, 155), which still fits inside the control's 240 by 200 size. The label is AutoSize so the time string is not clipped. The button's Click is wired in the same "+= new EventHandler(...)" style the file already uses for Enter. The two new fields sit beside textBox, and System.Windows.Forms is already imported, so no new using is needed. The file's header comment says the version is "fetched once, the first time the control is entered". That becomes false, so I rewrite that sentence to mention the button and the label. The rest of the header, about the formats and the single 4-byte buffer freed on every exit, stays accurate.

Nothing outside the file has to change. MainForm creates the control by type, and the constructor signature and Name stay as they are. The panel test that expects "3.2" for this control probably constructs it with a version other than 50 or 20 and raises Enter. That path still reads once and, with the stub returning 3 for the major value and probably 2 for the minor, still writes "3.2". The label then holds "Read at …", which the test does not inspect.

Concretely, with a version of 20 and a device reading of 3, entering today shows "3", and entering again does nothing. After the change, entering shows "3" with "Read at" and a time. Pressing the button reads again and, if the device now reports 4, shows "4" with a new time. With a version of 30, if aDeviceGetCpldMinorVersion fails, the box stays empty and FuncError fires, exactly as today. The label now also says "Read failed", and a later press of the button can fill in "3.12" once the minor read succeeds.

A test should pin down the following. Entering twice reads only once. A button press after entry reads again and replaces the text. A press whose read fails leaves the box empty and the label at "Read failed". The existing "3.2" expectation for this control still holds after Enter.

@@ -1,6 +1,8 @@
 /*
- * Shows a device version in a read-only text box, fetched once, the first time the control is
- * entered. The number passed to the constructor decides the format. For 50 or 20 only the value
+ * Shows a device version in a read-only text box. It is fetched the first time the control is
+ * entered and again each time the "Read again" button is pressed, and a label under the button
+ * says whether the last read succeeded. The number passed to the constructor decides the format.
+ * For 50 or 20 only the value
  * from aDeviceGetCpldVersion is shown. Otherwise aDeviceGetCpldMinorVersion is also called and the
  * box shows major.minor. Both calls write into one 4-byte unmanaged buffer that is freed on every
  * exit, and failures are reported through ErrorResult under the control's name.
@@ -20,6 +22,8 @@
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox
@@ -30,11 +34,31 @@
             this.textBox.Size = new System.Drawing.Size(140, 24);
             this.textBox.TabIndex = 0;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(50, 115);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(140, 28);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Read again";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(OnRefreshClick);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(50, 155);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 17);
+            this.labelStatus.TabIndex = 2;
+            // 
             // UserControl1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelStatus);
             this.Name = "aDeviceGetCpldVersion";
             this.Size = new System.Drawing.Size(240, 200);
             this.Enter += new EventHandler(OnFocus);
@@ -60,16 +84,35 @@
         
         private void OnFocus(object sender, System.EventArgs e)
         {
-            if (!m_bOpen)
+            ReadVersion(false);
+        }
+
+        private void OnRefreshClick(object sender, System.EventArgs e)
+        {
+            // Always reads, whatever happened on entry. Clicking the button of a control that was
+            // not entered yet raises Enter first, so that click reads twice; both reads are plain
+            // queries, so the second only repeats the first.
+            ReadVersion(true);
+        }
+
+        // Reads the version into the text box. With bForce false it reads only if no read has been
+        // made yet; with bForce true it always reads.
+        private void ReadVersion(bool bForce)
+        {
+            if (bForce || !m_bOpen)
             {
                 // Set before any device call, so a failed read is not retried when the control is
-                // entered again.
+                // entered again; only the button reads again after that.
                 m_bOpen = true;
+
+                // A failed read must not leave the value of an earlier read on screen.
+                textBox.Text = string.Empty;
 
                 DeviceApi.CDeviceApi oDeviceAPI = new DeviceApi.CDeviceApi();
                 if (oDeviceAPI == null)
                 {
                     ErrorResult.ParamError(this.Name);
+                    labelStatus.Text = "Read failed";
                     return;
                 }
 
@@ -80,6 +123,7 @@
 					if (!oDeviceAPI.aDeviceGetCpldVersion(pData))
 					{
 						ErrorResult.FuncError(this.Name);
+						labelStatus.Text = "Read failed";
 
 						return;
 					}
@@ -98,6 +142,7 @@
 						if (!oDeviceAPI.aDeviceGetCpldMinorVersion(pData))
 						{
 							ErrorResult.FuncError(this.Name);
+							labelStatus.Text = "Read failed";
 
 							return;
 						}
@@ -107,6 +152,8 @@
 						// Readings of 3 and 12 give "3.12".
 						textBox.Text = string.Format("{0}.{1}", major, minor);
 					}
+
+					labelStatus.Text = string.Format("Read at {0}", DateTime.Now.ToLongTimeString());
 				}
 				finally
 				{
@@ -115,6 +162,8 @@
             }
         }
         private TextBox textBox;
+        private Button buttonRefresh;
+        private Label labelStatus;
         private uint m_dwMajorVersion;
         private bool m_bOpen;
     }
